Imotion parameters can only be published from the simple flag form (power, trigger, alarm, overload plus action) through the plain API_ROOT gateway. A device on the Galrelia gateway has no such entry point. Its caller has to build the control dictionary, encode it and post the raw parameters itself, and it has to repeat the flag packing and the heartbeat entry. Galrelia callers should get the same boolean publish as plain callers, including the usual refresh of an expired token. Failure and success logs should also say which gateway the request went to, so the two cases can be told apart. Existing callers must behave exactly as before.

The boolean PublishImotionParamsAsyncV1 does all the device-specific work. It adds a devtype entry to a byte-keyed dictionary, packs the four booleans into a ushort of BOOL_FLAGS, adds a heartbeat of 1, and encodes the lot with ApiUtility.ToControl. It then hands the encoded string to the two-argument parameter overload, and that overload always forwards isGalrelia as false. So the only root this method can reach is API_ROOT, with jwt as the bearer token. The parameter-level API already has a Galrelia entry, PublishGalreliaImotionParamsAsyncV1(parameters, refreshToken, jwt), but nothing at the boolean level feeds it. A Galrelia caller would have to copy the whole encoding block to use it.

The file already has a pattern for this split. GetHistory and GetGalreliaHistory both forward to one six-argument GetHistory that takes isGalrelia, a plain token and a Galrelia token. The parameter publish does the same with its four-argument overload. I want the boolean publish to look the same way. The current body becomes a private overload that takes isGalrelia, IdToken and jwt in front of and behind the existing arguments. The public plain method forwards false with jwt in the IdToken slot and null for the Galrelia token. A new public PublishGalreliaImotionParamsAsyncV1 with the boolean arguments plus refreshToken checks jwt with JwtUtility.Instance.JwtIsValid, refreshes it through RefreshTokenAsyncV1 when it is not valid, and forwards true with null and the checked token. That mirrors the token check in GetGalreliaHistory and the parameter-level Galrelia entry line for line.

I don't want to add an optional isGalrelia flag to the existing public signature. That changes the method's shape for anything compiled against it. It also mixes refresh-token handling into a method whose callers never pass a refresh token. Duplicating the body under a new name would also work, but then the flag packing, heartbeat and both log blocks would live twice and could drift. A private core keeps one encoding path.

Overload resolution needs a check, because the name PublishImotionParamsAsyncV1 gets a third boolean-led shape. The public boolean form has ten parameters, the last one optional. The private core has twelve, with no defaults. The parameter-level forms have two or four. Every call has a different argument count, so none of them is ambiguous. The new Galrelia name has eleven parameters, and the existing Galrelia parameter method has two or three, so those are distinct too.

Inside the core, the only behavioural line that changes is the call that posts the parameters. It now calls the four-argument overload directly with isGalrelia, the ApiGatewayParameters object, IdToken and jwt. That overload already picks API_ROOT_GALRELIA with jwt when isGalrelia is true, and API_ROOT with IdToken otherwise. The comment above the call currently says the two-argument overload forwards false. It has to be rewritten to describe the new selection, or it would be false.

Take a plain call with power true, alarm true, trigger and overload false, and a valid token T. Today the flags entry is BitConverter.GetBytes((ushort)(POWER | ALARM)) and the post goes to API_ROOT with T. After the change, the public method forwards false, T, null. The core builds the identical dictionary and calls the four-argument overload with false, parameters, T, null. That selects API_ROOT and T again, so existing callers see the same request and the same bool result.

Now take the same flags through the new Galrelia entry, with an expired jwt E and refresh token R. JwtIsValid(E) is false, so the token becomes the result of RefreshTokenAsyncV1(R, E), call it N. The core gets true, null, N, encodes the same bytes, and the four-argument overload posts to API_ROOT_GALRELIA with N. If E were still valid, E itself would be used. If the refresh fails, the failure surfaces the same way it does in the other Galrelia entry points, probably as whatever RefreshTokenAsyncV1 throws or returns. I don't add special handling there. The new method returns the same bool as the plain one, true only when the result equals API_RES_SUCCESS.

The logs build their text from devtype, mac address, devid, action and the encoded data. Once two gateways share the body, a failure line alone cannot say where the request went. I add one root= line to both the error and the debug message, showing API_ROOT_GALRELIA or API_ROOT according to isGalrelia, right after the byte dump. The log tags and the other lines stay as they are. The header comment describes a single boolean overload, so it changes to say that the plain and Galrelia forms share one body.

isMobileDevice is still accepted and still unused. I pass it through unchanged instead of dropping it, because callers pass it today. The ToControl call keeps action in its current position.

A test should pin four things. A plain boolean publish posts to API_ROOT with the given jwt, exactly as before. The Galrelia boolean publish posts to API_ROOT_GALRELIA with jwt when JwtIsValid accepts it. The same publish posts with the refreshed token when JwtIsValid rejects it. Both paths produce byte-identical data for the same flag inputs, for example all four booleans false giving a flags value of 0, and power with alarm giving POWER | ALARM.

@@ -1,7 +1,8 @@
 /*
  * Publishes Imotion device parameters and registers devices against V1 endpoints, choosing between
- * API_ROOT and API_ROOT_GALRELIA. The boolean publish overload collects three control values in a
- * dictionary and encodes them with ApiUtility.ToControl. It then sends them through the parameter
+ * API_ROOT and API_ROOT_GALRELIA. The boolean publish overloads, plain and Galrelia, share one body
+ * that collects three control values in a dictionary and encodes them with ApiUtility.ToControl. It
+ * then sends them through the parameter
  * overloads, which end in the four-argument overload that picks root and token and posts through
  * restClient. The Galrelia entry points validate jwt and refresh it with RefreshTokenAsyncV1
  * before calling on. History lookups follow the same split, forwarding to a six-argument
@@ -52,6 +53,26 @@
 
 		public async Task<bool> PublishImotionParamsAsyncV1(bool isMobileDevice, e_DevId devid, short devtype, bool power, bool trigger, bool alarm, bool overload, byte action, string mac_addr_str, string jwt = null)
 		{
+			// false selects API_ROOT, with jwt in the plain-token slot and null for the Galrelia
+			// token.
+			return await PublishImotionParamsAsyncV1(false, isMobileDevice, devid, devtype, power, trigger, alarm, overload, action, mac_addr_str, jwt, null);
+		}
+
+		public async Task<bool> PublishGalreliaImotionParamsAsyncV1(bool isMobileDevice, e_DevId devid, short devtype, bool power, bool trigger, bool alarm, bool overload, byte action, string mac_addr_str, string refreshToken, string jwt = null)
+		{
+			string token;
+			if (!JwtUtility.Instance.JwtIsValid(jwt))
+			{
+				token = await RefreshTokenAsyncV1(refreshToken, jwt);
+			}
+			else
+				token = jwt;
+
+			return await PublishImotionParamsAsyncV1(true, isMobileDevice, devid, devtype, power, trigger, alarm, overload, action, mac_addr_str, null, token);
+		}
+
+		private async Task<bool> PublishImotionParamsAsyncV1(bool isGalrelia, bool isMobileDevice, e_DevId devid, short devtype, bool power, bool trigger, bool alarm, bool overload, byte action, string mac_addr_str, string IdToken, string jwt)
+		{
 			var jsonBytes = new Dictionary<byte, byte[]>();
 
 			// Each key comes from devid.GetControlsId with a name looked up through d.f.
@@ -77,12 +98,13 @@
 			// action goes in the argument position where SetOnOffAsync passes a device address.
 			ApiUtility.ToControl((byte)devid, action, jsonBytes, out strData);
 
-			// The two-argument overload forwards isGalrelia false, so jwt is sent with API_ROOT.
-			var inputBase64Encoded = await Manager.Instance.PublishImotionParamsAsyncV1(new ApiGatewayParameters()
+			// isGalrelia picks root and token: IdToken is sent with API_ROOT, jwt with
+			// API_ROOT_GALRELIA.
+			var inputBase64Encoded = await Manager.Instance.PublishImotionParamsAsyncV1(isGalrelia, new ApiGatewayParameters()
 			{
 				mac_address = mac_addr_str,
 				data = strData
-			}, jwt);
+			}, IdToken, jwt);
 
 			if (inputBase64Encoded == null || string.IsNullOrEmpty(inputBase64Encoded.result) || inputBase64Encoded.result != ApiConstants.API_RES_SUCCESS)
 			{
@@ -95,6 +117,7 @@
 					$"controlId={action}\n" +
 					$"jsonStr={strData}\n" +
 					$"jsonStrAsByte[]={MITEVEX.Utility.Core.Utility.Stringify(Convert.FromBase64String(strData), null, false)}\n" +
+					$"root={(isGalrelia ? ApiConstants.API_ROOT_GALRELIA : ApiConstants.API_ROOT)}\n" +
 					$"ApiGatewayParameter={inputBase64Encoded?.ToString()}", null, d.f(nameof(ApiConstants.API_E_PARAMS_SUCCESS)));
 
 				return false;
@@ -107,6 +130,7 @@
 				$"controlId={action}\n" +
 				$"jsonStr={strData}\n" +
 				$"jsonStrAsByte={MITEVEX.Utility.Core.Utility.Stringify(Convert.FromBase64String(strData), null, false)}\n" +
+				$"root={(isGalrelia ? ApiConstants.API_ROOT_GALRELIA : ApiConstants.API_ROOT)}\n" +
 				$"ApiGatewayParameter={inputBase64Encoded?.ToString()}", d.f(nameof(ApiConstants.API_D_PARAMS_SUCCESS)));
 
 			return true;
